In the pointage list cell, the info block already adapts when an entry has no travel time: the car icon and its text disappear, and the clock and duration are centered. The opposite case is not handled. An entry with an empty duration still shows a clock with nothing beneath it, and the travel time stays squeezed into the left half. An empty duration should hide the clock and its text, with the travel time centered across the block. Entries that have both values, or only a duration, must look as they do today.

The info block of the pointage cell has two halves, travel time on the left and duration on the right, and only the left one knows how to be absent. The car icon binds its visibility to Model.DureeTrajet through StringEmptyBooleanConverter, and the travel time label does the same. The clock and the duration carry a trigger that moves them to column 0 with a span of 2 when that same converted value is False. Nothing makes the matching decision for Model.Duree.

So the clock image has no visibility binding, and neither does the duration label. The label simply displays whatever Model.Duree gives. If that is empty, the user gets a clock above a blank line, which reads as a loading fault rather than as a missing value. The car and its text, meanwhile, keep to column 0, because no trigger ever widens them.

Two entries make the gap concrete. Take DureeTrajet "0h30" and Duree "". Under the present lines the car and "0h30" sit in column 0, the clock sits alone in column 1, and row 1 is blank beneath it. With the new behavior the clock and the duration label are hidden, and the car and "0h30" take column 0 with a span of 2, so they center across the 80-wide block.

Now take DureeTrajet "0h30" and Duree "2h". Today the car pair is in column 0 and the clock pair in column 1. Afterwards neither presence test yields False, no setter applies, and all four controls are visible in those same columns. An entry with an empty DureeTrajet and a Duree of "2h" also stays put: the car pair is hidden and the clock pair spans both columns, exactly as the current trigger does it.

The obvious way to test for a duration is to bind Model.Duree through the converter, the way DureeTrajet is handled. I hesitate there because Model.Duree is bound straight to the label's Text with no converter, so these lines do not prove that it is a string. If it is a time value or a number, a converter meant for strings could throw or answer wrongly. I prefer to read the Text of the duration label itself, with the label as the binding source. By then the platform has turned the value into the string that is displayed, and that string is what the user would call empty or not.

That choice has a consequence for ordering. The car icon is created first in the block and now needs the duration label as a source, so the label has to exist before it. I build the label right after the info grid is placed and still add it to the grid after the clock. The order of the children therefore does not change, and neither do its font, color, row or starting column. Only the point of construction moves, and a short comment says why, because otherwise it looks like an accident.

The label hides itself based on its own Text. That is safe: hiding a view does not stop its bindings, so when a row receives a new entry the Text updates first and the visibility follows from it. There is no loop, since visibility never feeds back into Text. The source is also local to the control tree that owns it, so rows cannot influence each other.

For the relocation I generalize the existing trigger helper instead of writing a twin for the other direction. The setters are identical in both cases: column 0, span 2. Only the condition differs. The helper therefore takes the presence binding as an argument and no longer knows which value it is about. It also stops needing FindResource, so it can be static. It is private, and its only two callers, the clock and the duration, move to the new form at the same time.

The two conditions get small helpers of their own, one for travel and one for duration. The DureeTrajet expression is currently spelled out for the car icon, for the travel label and inside the trigger, and adding a second condition in the same manner would multiply the copies. Each helper returns a new Binding per call. That matters because a Binding that has been applied to one control should not be handed to another, so keeping a single instance in a local variable would be a trap.

I also consider collapsing the columns through their definitions, for example by making an empty column zero wide. That would need the column definitions themselves to react to data, which is clumsier in code-built templates, and it would leave two different mechanisms in one small block. Reusing the span trigger keeps the left and right cases symmetrical and easy to compare.

Timing deserves a thought. When the template is built there is no entry yet, so the Text of the duration label is still null and the presence binding is evaluated against it at once. The clock pair starts hidden and the car pair starts spanned, and both settle when the binding context arrives. When the trigger stops matching it gives back the earlier column and span, which is why every control must have its column set before its trigger is attached. That holds for all four.

This does mean the converter is asked about a null string as soon as the cell is built. Judging by its name and its use on DureeTrajet, it probably treats null and empty alike, but that still has to be checked, since an exception there would break every row and not just the odd one. What it makes of a text of only spaces is likewise its own decision, and I leave it so that both halves follow the same rule.

When both values are empty, all four controls are now hidden and the two upper rows of the block are blank, where today a lone clock is centered there. I think blank is the honest result. I do not touch the done badge or the row heights, so the badge does not shift from row to row in the list. The summary at the top of the file gains a clause saying that an empty value is left out and the remaining one is centered, since that is now part of what the cell promises.

A test should load the template with a minimal set of resources, assign a binding context and read back visibility, column and span for the car, travel text, clock and duration across the four combinations of empty and filled values. It should then swap the context on the same cell from an entry without a duration to one with both values, and check that the car returns to a span of 1 and the clock becomes visible in column 1. That last step matters most, because list rows are commonly reused and a trigger that fails to release would only show up while scrolling.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell for one pointage entry: a frame holding a tappable stack, whose
  * grid shows a spanner icon, a title and a small info block with travel time, duration and a
- * "done" badge. Every style, font, size, color and converter is looked up by key through
+ * "done" badge. Travel time and duration are each left out when empty, and the one that remains is
+ * centered across the block. Every style, font, size, color and converter is looked up by key through
  * FindResource, which searches parentValues in array order and then the application resources.
  * parentValues must therefore be assigned before LoadDataTemplate runs. All texts and commands are
  * bound against the cell's binding context, which is expected to expose Model, IsRealise,
@@ -133,6 +134,25 @@
                 Grid.SetRow(infoGrid, 0);
                 Grid.SetColumn(infoGrid, 3);
 
+                // The duration label is built before the other info controls because its displayed
+                // text decides whether the clock shows and where the car and travel time sit. It
+                // is added to infoGrid further down, after the clock.
+                var duration = new Label
+                {
+                    TextColor = (Color)FindResource("GrisFonce9"),
+                    FontFamily = (string)FindResource("SemiBoldFont"),
+                    FontSize = (double)FindResource("DefaultTextSize"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                duration.SetBinding(Label.TextProperty, "Model.Duree");
+                Grid.SetRow(duration, 1);
+                Grid.SetColumn(duration, 1);
+                duration.SetBinding(VisualElement.IsVisibleProperty, CreateDurationPresenceBinding(duration));
+                // Same relocation as the clock below, applied to the duration text in row 1, so
+                // both stay stacked when the car column is hidden.
+                duration.Triggers.Add(CreateCenteringTrigger(typeof(Label), CreateTravelPresenceBinding()));
+
                 var carIcon = new Label
                 {
                     Style = (Style)FindResource("fa-car"),
@@ -145,7 +165,10 @@
                 Grid.SetColumn(carIcon, 0);
                 // The icon's visibility comes from the converted DureeTrajet. travelTime below
                 // uses the same binding, so the icon and its value show or hide together.
-                carIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.DureeTrajet", converter: (IValueConverter)FindResource("StringEmptyBooleanConverter")));
+                carIcon.SetBinding(VisualElement.IsVisibleProperty, CreateTravelPresenceBinding());
+                // When there is no duration, the car spans both columns, mirroring what the clock
+                // does when there is no travel time.
+                carIcon.Triggers.Add(CreateCenteringTrigger(typeof(Label), CreateDurationPresenceBinding(duration)));
                 infoGrid.Children.Add(carIcon);
 
                 var travelTime = new Label
@@ -160,7 +183,9 @@
                 travelTime.SetBinding(Label.TextProperty, new Binding("Model.DureeTrajet", converter: (IValueConverter)FindResource("ToUpperConverter")));
                 Grid.SetRow(travelTime, 1);
                 Grid.SetColumn(travelTime, 0);
-                travelTime.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.DureeTrajet", converter: (IValueConverter)FindResource("StringEmptyBooleanConverter")));
+                travelTime.SetBinding(VisualElement.IsVisibleProperty, CreateTravelPresenceBinding());
+                // Same relocation as the car icon, so the text stays centered under it.
+                travelTime.Triggers.Add(CreateCenteringTrigger(typeof(Label), CreateDurationPresenceBinding(duration)));
                 infoGrid.Children.Add(travelTime);
 
                 var clockIcon = new Image
@@ -176,23 +201,11 @@
                 // When there is no travel time, the trigger moves the clock into column 0 spanning
                 // both columns, so it centers across the 80-wide block instead of leaving the left
                 // column empty.
-                clockIcon.Triggers.Add(CreateNoTravelTrigger(typeof(Image)));
+                clockIcon.Triggers.Add(CreateCenteringTrigger(typeof(Image), CreateTravelPresenceBinding()));
+                // The clock and the duration text share one condition, so an empty duration never
+                // leaves a clock with nothing beneath it.
+                clockIcon.SetBinding(VisualElement.IsVisibleProperty, CreateDurationPresenceBinding(duration));
                 infoGrid.Children.Add(clockIcon);
-
-                var duration = new Label
-                {
-                    TextColor = (Color)FindResource("GrisFonce9"),
-                    FontFamily = (string)FindResource("SemiBoldFont"),
-                    FontSize = (double)FindResource("DefaultTextSize"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                duration.SetBinding(Label.TextProperty, "Model.Duree");
-                Grid.SetRow(duration, 1);
-                Grid.SetColumn(duration, 1);
-                // Same relocation as the clock, applied to the duration text in row 1, so both
-                // stay stacked when the car column is hidden.
-                duration.Triggers.Add(CreateNoTravelTrigger(typeof(Label)));
                 infoGrid.Children.Add(duration);
 
                 // The badge sits at the bottom of row 2 with rounded corners and the
@@ -237,16 +250,37 @@
             }
 
             /// <summary>
-            /// Builds a trigger for the given element type. Its condition is the same converted
-            /// DureeTrajet binding used for the car icon's visibility, compared with "False". While
-            /// it matches, the setters put the element in column 0 with a span of 2; when it stops
-            /// matching, the DataTrigger restores the earlier column and span.
-            /// </summary>
-            private DataTrigger CreateNoTravelTrigger(Type targetType)
+            /// Tells whether the row has a travel time: Model.DureeTrajet passed through
+            /// StringEmptyBooleanConverter. Each call returns a new Binding, so no two controls
+            /// share an instance.
+            /// </summary>
+            private Binding CreateTravelPresenceBinding()
+            {
+                return new Binding("Model.DureeTrajet", converter: (IValueConverter)FindResource("StringEmptyBooleanConverter"));
+            }
+
+            /// <summary>
+            /// Tells whether the row has a duration to show. The source is the duration label's own
+            /// Text rather than Model.Duree, so the converter receives the displayed string
+            /// whatever the type of the model value. Each call returns a new Binding.
+            /// </summary>
+            private Binding CreateDurationPresenceBinding(Label duration)
+            {
+                return new Binding(nameof(Label.Text), converter: (IValueConverter)FindResource("StringEmptyBooleanConverter"), source: duration);
+            }
+
+            /// <summary>
+            /// Builds a trigger for the given element type that centers the element across the info
+            /// block when the other value is missing. Its condition is the presence binding of that
+            /// other value, compared with "False". While it matches, the setters put the element in
+            /// column 0 with a span of 2; when it stops matching, the DataTrigger restores the
+            /// earlier column and span.
+            /// </summary>
+            private static DataTrigger CreateCenteringTrigger(Type targetType, Binding otherPresence)
             {
                 var trigger = new DataTrigger(targetType)
                 {
-                    Binding = new Binding("Model.DureeTrajet", converter: (IValueConverter)FindResource("StringEmptyBooleanConverter")),
+                    Binding = otherPresence,
                     Value = "False"
                 };
                 trigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
